The managed Google Play settings expose the last app sync time and the last modified time only as text. Anyone who wants to know how old the last sync is, or order the two events, has to parse the strings, choose a culture and time zone, and recognise the year 0001 placeholder for "never". Offer both times as real UTC points in time as well, with no value when the text is missing, unreadable or that placeholder. The existing string properties and the JSON form of the object must stay as they are.

GraphAndroidManagedStoreSettings maps lastAppSyncDateTime and lastModifiedDateTime onto plain string properties, and the class comment says outright that timestamps are raw strings. That keeps the text available, but the class offers nothing that can be compared or subtracted. Whether the app sync is recent is the obvious question to ask of LastAppSyncDateTime, and a string cannot answer it without further work.

That work is easy to get subtly wrong. A bare DateTime.Parse uses the current culture and converts a Z suffix to local time, so two callers can disagree about the same value. There is also the zero date: a service built on .NET types probably sends 0001-01-01T00:00:00Z when no sync has taken place. Parsed naively, that becomes a sync some two thousand years ago rather than the absence of one. The rule belongs next to the fields it describes.

Changing the type of the two properties to DateTimeOffset? would be the shortest route, but it would break any code that reads them as strings, and an unreadable value could make deserialization of the whole settings object fail. GetAndroidManagedStoreSettings hands this object to its callers, so I treat the string properties as fixed. Instead I add two computed properties, LastAppSyncUtc and LastModifiedUtc, which read the strings on access. Nothing is stored twice, so assigning a new string can never leave a stale time behind.

Both properties go through one private helper, ParseUtcTimestamp. It calls DateTimeOffset.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. Text without an offset is therefore taken as UTC, and text with another offset is converted to UTC. I prefer TryParse to an exact ISO pattern because the number of fractional digits can vary. If the response passes through an intermediate JSON tree, the string may also arrive in the invariant date layout instead of the ISO one. How the client does this still has to be checked, but the tolerant parse covers both.

Take LastAppSyncDateTime set to "2024-03-05T14:20:31Z". Today the object gives back only that text; with the new property it also gives 5 March 2024, 14:20:31 at offset zero. "2024-03-05T16:20:31+02:00" gives the same instant, although the two strings differ and would compare as unequal. For "0001-01-01T00:00:00Z" the string property still returns the text, while LastAppSyncUtc is null.

Null, an empty string and text that is not a date all make TryParse return false, so they give null as well and never an exception. This means null does not say why there is no time. I accept that because the raw string sits right beside it for anyone who needs to tell a missing field from an odd one, and the property comments say so. The zero-date check is an equality with DateTimeOffset.MinValue, so any real date, however old, is still returned.

The new properties are public and the class is a Newtonsoft.Json entity, so by default they would appear as extra members whenever the object is serialized. JsonIgnore on both prevents that, and the JSON keeps the names and values it has now. The change needs System for DateTimeOffset and System.Globalization for the culture and the parse styles. The class comment also has to mention the typed view, since "Timestamps are raw strings" would no longer be the full story.

Tests should pin the UTC case, the +02:00 case and a value without an offset. They should also cover null, an empty string, arbitrary text and the zero date, all expecting null. One test should run under a day-first culture with "03/05/2024 14:20:31" and expect 5 March. Another should serialize a populated object and confirm that neither new name appears in the output, while lastAppSyncDateTime and lastModifiedDateTime keep their original text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
@@ -5,7 +7,8 @@
 /// <summary>
 /// A single settings object, not a list. BindStatus, LastAppSyncStatus and EnrollmentTarget are
 /// plain strings, so values beyond those listed, such as unknownFutureValue, pass through
-/// unchanged. Timestamps are raw strings.
+/// unchanged. Timestamps are raw strings; LastAppSyncUtc and LastModifiedUtc read them as points
+/// in time. Those two are computed on each access and are not part of the JSON.
 /// </summary>
 public class GraphAndroidManagedStoreSettings
 {
@@ -27,6 +30,13 @@
     /// </summary>
     [JsonProperty( "lastAppSyncDateTime" )]
     public string LastAppSyncDateTime { get; set; }
+
+    /// <summary>
+    /// LastAppSyncDateTime as a point in time in UTC. Null when the text is missing, is not a
+    /// date, or is the zero date that stands for "never synced". The raw string tells these apart.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastAppSyncUtc => ParseUtcTimestamp( LastAppSyncDateTime );
 
     /// <summary>
     /// The current status of Intune's app sync for Android Enterprise devices.
@@ -51,6 +61,13 @@
     public string LastModifiedDateTime { get; set; }
 
     /// <summary>
+    /// LastModifiedDateTime as a point in time in UTC. Null when the text is missing, is not a
+    /// date, or is the zero date that stands for "never modified". The raw string tells these apart.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastModifiedUtc => ParseUtcTimestamp( LastModifiedDateTime );
+
+    /// <summary>
     /// Kept as a string rather than an enum, so any value the service sends is preserved.
     /// </summary>
     [JsonProperty( "enrollmentTarget" )]
@@ -68,4 +85,26 @@
     /// </summary>
     [JsonProperty( "androidDeviceOwnerFullyManagedEnrollmentEnabled" )]
     public bool AndroidDeviceOwnerFullyManagedEnrollmentEnabled { get; set; }
+
+    /// <summary>
+    /// Reads a timestamp independently of the current culture and time zone. Text without an
+    /// offset is taken as UTC, any other offset is converted to UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseUtcTimestamp( string value )
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        if ( !DateTimeOffset.TryParse( value, CultureInfo.InvariantCulture, styles, out var timestamp ) )
+        {
+            return null;
+        }
+
+        // 0001-01-01T00:00:00Z means that the event has not happened yet.
+        if ( timestamp == DateTimeOffset.MinValue )
+        {
+            return null;
+        }
+
+        return timestamp;
+    }
 }
